Filling in the school settings form means switching the Japanese input method by hand between name fields and number or mail fields. Each box should start in the mode its content needs, while the user can still switch, so that registration is quicker and less error-prone.

The loop gives every text box only a location and a size, so nothing tells Windows which kind of text a box expects. The boxes are therefore all alike to the input method: after someone types a name in Japanese, the same conversion state probably follows them into a telephone or mail box. They then have to toggle it by hand, or they end up with full-width digits in a value that should be plain half-width text.

WinForms already has the ImeMode property for this, so I set it where each box is built. The choice has to differ per box, and the loop already has the caption at hand, since it is what the label shows. I decide from the caption in a small static helper rather than from index numbers or a second array running in parallel, because positions would silently go wrong if a field were inserted, while a caption says what the box holds. The captions 学校番号, 郵便番号, 電話番号, FAX番号 and E-mail get Off, and everything else gets Hiragana.

I prefer Off to Disable. Disable would block the input method entirely, whereas Off is only a starting state that the user can override, for instance for a school number containing a Japanese character. For the box labelled 電話番号, the present lines assign no mode at all; with the new line it starts in Off, and "011-111-1111" can be typed directly. A box whose caption is not among the five, such as one for a school name like "新設高校", goes from no assigned mode to Hiragana.

The property affects keyboard entry only, so text assigned from code, as the existing tests do through textBoxes, is taken as before. The weak point is that renaming one of the five captions without touching the helper drops that box to Hiragana. A test could pin this down by checking the ImeMode of one number box and one name box, though the value read back may depend on the input language of the machine, which still has to be checked.

@@ -27,6 +27,7 @@
                 this.textBoxes[i] = new System.Windows.Forms.TextBox();
                 this.textBoxes[i].Location = new System.Drawing.Point(110, 12 + i * 30);
                 this.textBoxes[i].Size = new System.Drawing.Size(360, 23);
+                this.textBoxes[i].ImeMode = GetImeMode(captions[i]);
                 this.Controls.Add(label);
                 this.Controls.Add(this.textBoxes[i]);
             }
@@ -54,6 +55,22 @@
             this.ResumeLayout(false);
         }
 
+        // 番号・メール欄は半角英数、それ以外はひらがなで入力を開始する
+        private static System.Windows.Forms.ImeMode GetImeMode(string caption)
+        {
+            switch (caption)
+            {
+                case "学校番号":
+                case "郵便番号":
+                case "電話番号":
+                case "FAX番号":
+                case "E-mail":
+                    return System.Windows.Forms.ImeMode.Off;
+                default:
+                    return System.Windows.Forms.ImeMode.Hiragana;
+            }
+        }
+
         internal System.Windows.Forms.TextBox[] textBoxes;
         internal System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button CmdEnter;
